OnPlaybackEvent repeats the same wrapper four times: queue a follow-up command on the dispatcher, run it inside try, and swallow any exception. This covers the loop restart after MediaEnded and the start-position seek and Play or Pause after MediaOpened. The copies make the event handling hard to read, and a future follow-up could easily miss the guard. These follow-ups should share one wrapper. Behaviour stays exactly as it is.

When OnPlaybackEvent handles MediaEnded with IsLoop set, it queues a closure through this.Dispatcher.BeginInvoke. The closure works out the restart position, seeks without optimization and plays, all inside a try with an empty catch. MediaOpened does the same thing three more times: one closure seeks to _source.StartPosition, and one of two others calls Play or Pause depending on IsAutoPlay. Each copy spends about ten lines on the same BeginInvoke, try and catch scaffolding around a body of one to five lines. The logic that matters, which command is queued and in what order, is buried in that boilerplate.

I want one private helper that takes an Action, queues it with BeginInvoke, and runs it inside the same try with an empty catch. The four call sites then keep only their bodies. The MediaOpened autoplay branch becomes a choice between queuing Play and queuing Pause. The loop restart and the start-position seek become short lambdas that keep their exact conditions. I am leaving HandlePlaybackEvent and BGRenderingStateChanged alone. They also queue through BeginInvoke, but they catch Exception and send it to NVTrace.ExceptionOutput, so folding them into a swallow-everything helper would change their behaviour. I am also not writing a general helper that takes an error-policy parameter, because two policies, one with four uses and one with two, do not justify it.

Ordering must stay the same. Each call still makes one BeginInvoke at the same point in the handler, so after MediaOpened the seek is still queued before Play or Pause. All of them still run after the final NotifyPlaybackEvent has reported MediaOpened to listeners. The existing comment about this order stays accurate. Timing must stay the same too. IsAutoPlay is still read while the event is handled, not when the queued action runs. _source is still checked again inside the seek closure, because Close may clear it before the closure runs. The loop closure still reads _source.StartPosition only when it runs. Passing Play and Pause as method groups still dispatches virtually, so overrides in derived players are still called.

Two examples. Take a media file with StartPosition 3000 and IsAutoPlay false that opens. Today two closures are queued: Seek(3000, false), then Pause(). With the helper, the same two actions are queued in the same order, and an exception from either is still swallowed. Now take IsLoop true, a MediaEnded event and StartPosition -1. Today the queued closure seeks to 0 and plays. With the helper, the lambda computes start as 0 and does the same.

A test should pin down the queue order after MediaOpened, seek first and then Play or Pause. It should also check that an exception thrown by a derived Play or Seek override does not escape the dispatcher, and that a loop with a negative start position seeks to 0.

@@ -514,6 +514,22 @@
         }
 
         /// <summary>
+        /// Queues a follow-up command on this element's dispatcher and swallows any exception it
+        /// throws, so a failing command cannot break the dispatcher loop.
+        /// </summary>
+        private void BeginInvokeIgnoringErrors(Action action)
+        {
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch { }
+            }));
+        }
+
+        /// <summary>
         /// The event handler invoked by the tasks executing in the worker thread
         /// </summary>
         /// <remarks>
@@ -656,20 +672,16 @@
                 // plays.
                 if (IsLoop)
                 {
-                    this.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        try
+                    BeginInvokeIgnoringErrors(() =>
+                    {
+                        long start = 0;
+                        if (_source != null && _source.StartPosition >= 0)
                         {
-                            long start = 0;
-                            if (_source != null && _source.StartPosition >= 0)
-                            {
-                                start = _source.StartPosition;
-                            }
-                            Seek(start, false);
-                            Play();
+                            start = _source.StartPosition;
                         }
-                        catch { }
-                    }));
+                        Seek(start, false);
+                        Play();
+                    });
                 }
             }
             else if (e.Event == PlaybackEvent.MediaClosed)
@@ -691,40 +703,22 @@
                 // Close may clear it first.
                 if (_source != null && _source.StartPosition >= 0)
                 {
-                    this.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        try
+                    BeginInvokeIgnoringErrors(() =>
+                    {
+                        if (_source != null)
                         {
-                            if (_source != null)
-                            {
-                                Seek(_source.StartPosition, false);
-                            }
+                            Seek(_source.StartPosition, false);
                         }
-                        catch { }
-                    }));
+                    });
                 }
                 //AutoPlay
                 if (IsAutoPlay)
                 {
-                    this.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        try
-                        {
-                            Play();
-                        }
-                        catch { }
-                    }));
+                    BeginInvokeIgnoringErrors(Play);
                 }
                 else
                 {
-                    this.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        try
-                        {
-                            Pause();
-                        }
-                        catch { }
-                    }));
+                    BeginInvokeIgnoringErrors(Pause);
                 }
             }
             else if (e.Event == PlaybackEvent.MediaUpdated)
